Updating the screens keeps a second list beside the stack. It is refilled every frame, and each removal has to be repeated on it so that a removed screen is not updated afterwards. The same membership is held in two places that must be kept in step by hand. Let the stack itself be the only list of screens. What happens in a frame must stay the same: top screen first, a screen added during an update waits for the next one, and a screen removed during an update gets no later turn in it.

The manager holds its stack in `screens` and a second list, `screensToUpdate`, that exists only for the update walk. Each frame `Update` clears that list, copies the whole stack into it, and takes screens off its end until nothing is left. `RemoveScreen` then has to remove the screen from both lists, because a removal from the stack alone would leave the screen waiting in the copy. Nothing is broken today, but the rule that the two lists agree lives in a pair of calls that a later change could easily separate.

The copy turns out to carry very little information. The walk goes from the last entry to the first, so the screens still waiting are always the lower part of the stack, in stack order. A single number describes that part completely: how many entries, counted from the bottom, have not had their turn. I therefore replace the second list with `screensLeftToUpdate`, set it to `screens.Count` at the start of the walk, and lower it before reading the screen at that index.

Additions need no handling as long as a new screen goes to the end of the list. The header comment says the last in the list is on top, so `AddScreen` probably appends, and I have to check that before relying on it. An appended screen lands at or above the count, so it is not reached in the current walk, just as it is absent from the copy today. This matters in practice, since `OptionsMenuScreen` adds a `MusicMenuScreen` and `LoadingScreen` adds itself through the manager.

Removals are where the count needs care. If the removed index is below the count, that screen was still waiting, everything above it slides down one place, and the count must drop by one. If the index is at or above the count, the screen has already had its turn or is new, and the waiting part is untouched. `GameScreen` calls `RemoveScreen(this)`, so a screen leaving during its own update is a normal case. Because the count is lowered before `screen.Update` runs, that screen's index equals the count and no further adjustment happens.

Take a stack A, B, C with C on top, where C removes A during its update. Today the copy holds A and B at that moment, A is dropped from it, and B is next. With the count, C runs with the count at 2, A is found at index 0, the stack becomes B, C and the count becomes 1, so index 0 is read next and that is B. If C removes itself instead, its index 2 is not below 2, the count stays, and B and then A follow, as they do now.

I considered two simpler walks. A plain descending index with no adjustment fails the first example: after A is gone, index 1 holds C, which would be updated twice. A local snapshot that skips screens no longer in the stack handles both examples, but differs when C removes B and adds it back in the same update. Today B is dropped from the copy and waits for the next frame, while the snapshot would find it in the stack again and update it. The count keeps today's result, since the returned B sits above the waiting part.

Removing a screen that is not in the stack does nothing to either list today. `IndexOf` gives -1 there, which would pass the comparison against a positive count, so `RemoveScreen` returns before that point. `UnloadContent` still runs first under the same condition, and I look the index up after it, so any change to the stack made while unloading is taken into account. After a finished walk the count is 0, so a removal between updates never lowers it.

The header comment says that each update walks a copy of the stack, which stops being true, so it is reworded. Tests should pin down which screens are updated, and in what order, when the top screen removes a lower one, removes itself, adds a new one, and removes and returns a lower one.

@@ -1,9 +1,9 @@
 /*
- * Runs a stack of game screens, with the last in the list on top. Each update walks a copy of the
- * stack from top to bottom. The topmost screen that is transitioning on or active takes the input,
- * and every non-popup among those covers the screens beneath it. Drawing then goes bottom to top,
- * skipping hidden screens. Screens added before initialization get their content in LoadContent,
- * and later ones get it as they are added.
+ * Runs a stack of game screens, with the last in the list on top. Each update walks the stack from
+ * top to bottom, counting down the screens still waiting. The topmost screen that is transitioning
+ * on or active takes the input, and every non-popup among those covers the screens beneath it.
+ * Drawing then goes bottom to top, skipping hidden screens. Screens added before initialization get
+ * their content in LoadContent, and later ones get it as they are added.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,10 +20,11 @@
     {
         readonly List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
-        /// This list is reused each frame as a work list, so screens added or removed during an
-        /// update do not disturb the walk over the stack.
+        /// The number of screens, counted from the bottom of the stack, that still wait for their
+        /// turn in the current update; 0 between updates. Screens added during an update go on
+        /// top, outside this count, so they are first updated in the next one.
         /// </summary>
-        readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
+        int screensLeftToUpdate;
         readonly InputState input = new InputState();
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -66,14 +67,15 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
-            screensToUpdate.Clear();
-            screensToUpdate.AddRange(screens);
+            screensLeftToUpdate = screens.Count;
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
-            while (screensToUpdate.Count > 0)
+            while (screensLeftToUpdate > 0)
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                // The count drops before the screen runs, so a screen that removes itself is no
+                // longer among the waiting ones.
+                screensLeftToUpdate--;
+                GameScreen screen = screens[screensLeftToUpdate];
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
                 // Example: a popup sits above an active gameplay screen. The popup handles the
                 // input and takes focus, but because it is a popup the gameplay screen is told
@@ -115,10 +117,14 @@
         {
             if (isInitialized)
                 screen.UnloadContent();
-            screens.Remove(screen);
-            // The screen is also dropped from the work list, so a screen removed mid-update is not
-            // updated again this frame.
-            screensToUpdate.Remove(screen);
+            int index = screens.IndexOf(screen);
+            if (index < 0)
+                return;
+            screens.RemoveAt(index);
+            // Removing a screen that still waits for its update moves those above it down by one,
+            // so the count shrinks with it and the other waiting screens keep their turn.
+            if (index < screensLeftToUpdate)
+                screensLeftToUpdate--;
         }
 
         public GameScreen[] GetScreens()
